Operation values are handed out purely by declaration order, so adding an operation inside its feature group, the natural place for it, silently renumbers everything below it. Code built against the earlier numbering then carries values that now mean a different operation, and its metrics are tagged wrongly with no warning. Timeout in Reason moves in the same way. We want such a renumbering of Operation to stop the build, and Timeout to hold its number whatever is declared before it. Every existing value and label must stay as it is, and appending a new operation last must still work.

Nothing in Operation states a number. The summary says Application is 0 and each later member is one more than the one before it, so a member's value is simply its position. That is safe only while nobody touches the middle, yet the enum is arranged by feature area, which invites exactly that. The compiler accepts the insertion without comment, and the only protection today is a sentence in the header comment.

The reason this matters is how C# treats enum members: they are constants, copied into the calling assembly when it is compiled. The Android front-end emits with Operation.Session and the shared settings code emits with Operation.Application, and the former probably lands in an assembly of its own. If that assembly is not rebuilt together with this one, it keeps passing the old number, and whatever turns the number back into a label picks the wrong member. Any place that stores the number would suffer in the same way, though whether one exists still has to be checked.

Take a concrete case. WdPageLoad is 6 and WdPageLoad90Sec is 7. If someone declares a new member between them, WdPageLoad90Sec becomes 8 and the shift runs to the bottom: SSOPageUpdateBannerVisibility goes from 99 to 100, and ClientState, declared just before it, goes from 98 to 99. A caller compiled earlier against SSOPageUpdateBannerVisibility still passes 99, which now reads as ClientState. Today that builds cleanly. With the check in place, SSOUserAuth is 23 instead of the expected 22, the Sso constant becomes 1 divided by a constant 0, and the compiler refuses it.

The obvious alternative is to write a number on every member. With a hundred members that rewrites most of the enum for no change in value, and an unnumbered newcomer in the middle would still slip through: it takes the previous value plus one, which is already its neighbour's, and C# allows two names for one value. Numbering only the first member of each group has the same flaw, since growing a group by one makes its last member collide with the next group's first. A silent duplicate is worse than a shift, so I prefer to leave the enum implicit and have the compiler verify it.

OperationValueCheck therefore holds one constant per checkpoint, mostly the first member of a feature group, plus COUNT and the current last member. Each compares the member with its expected number and divides 1 by 1 or by 0. Comparing enum constants and the conditional operator are both allowed in constant expressions, so everything is settled at compile time and nothing runs. An insertion or removal above a checkpoint moves it and breaks the build, and the name of the failing constant points to the area where the shift first shows.

There are limits I accept. Two members that are not checkpoints swapped inside one group leave every checkpoint where it was, so that goes unnoticed, and the class comment says so. Renaming a checkpoint member also fails the build until the check follows, which is a small cost. Appending after SSOPageUpdateBannerVisibility passes, because that member stays at 99 and the newcomer gets 100.

Reason is different because it has only two members, so stating None = 0 and Timeout = 1 is cheaper than any check. Both numbers are what declaration order gives now, so default(Reason) is still None. The comment on Timeout, which warns that a member added before it changes its value, stops being true and has to be rewritten. It should warn instead that a newcomer placed between the two must be given its own number, since left implicit it would also be 1.

The header and the Operation summary should both tell the next person to declare new operations last. The build itself is the main test, as any wrong expected number fails immediately. A unit test could usefully add what the check leaves open: that all Operation values are distinct, that each member's number matches a recorded list, which would catch swaps inside a group, and that Reason.Timeout converts to 1.

@@ -4,7 +4,9 @@
  * Description holds a text label. For most members that label equals the member name, but several
  * differ, so text read from the attribute and text from ToString are not always the same. Members
  * take implicit int values in declaration order starting at 0, so inserting one anywhere but the
- * end shifts every later value.
+ * end would shift every later value. OperationValueCheck turns such a shift into a build error, so
+ * new operations are declared last, whatever their feature area. Reason states its values
+ * explicitly.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,8 @@
 {
 /// <summary>
 /// Application is 0 and is default(Operation); each later member is one more than the one before
-/// it, e.g. WdPageLoad is 6 and WdPageLoad90Sec is 7.
+/// it, e.g. WdPageLoad is 6 and WdPageLoad90Sec is 7. Declare new members after the last one;
+/// OperationValueCheck stops the build when an insertion or removal moves existing values.
 /// </summary>
 public enum Operation
 {
@@ -281,6 +284,33 @@
     ClientState,
     [Display(Description="SSOPageUpdateBannerVisibility")]
     SSOPageUpdateBannerVisibility,
+    // Declare new operations here, at the end
+}
+
+/// <summary>
+/// Compile-time check that existing Operation values have not moved. Each constant divides by zero,
+/// which the compiler rejects, when its member no longer has the expected value. If one of these
+/// lines fails to build, move the new Operation member to the end of the enum rather than changing
+/// the number here. Members swapped between two neighbouring checkpoints are not detected.
+/// </summary>
+internal static class OperationValueCheck
+{
+    internal const int WebView = 1 / (Operation.WebView2Initialization == (Operation)4 ? 1 : 0);
+    internal const int Sso = 1 / (Operation.SSOUserAuth == (Operation)22 ? 1 : 0);
+    internal const int Wsp = 1 / (Operation.GetAuthInfo == (Operation)26 ? 1 : 0);
+    internal const int Cgh = 1 / (Operation.CghConnection == (Operation)45 ? 1 : 0);
+    internal const int WspPlugins = 1 / (Operation.WspPluginDeinit == (Operation)46 ? 1 : 0);
+    internal const int General = 1 / (Operation.LocaleUpdate == (Operation)48 ? 1 : 0);
+    internal const int Streaming = 1 / (Operation.ConnectAttempt == (Operation)59 ? 1 : 0);
+    internal const int Diagnostics = 1 / (Operation.DiagnosticLogUploadFilePublish == (Operation)63 ? 1 : 0);
+    internal const int Webcam = 1 / (Operation.PrepareResource == (Operation)72 ? 1 : 0);
+    internal const int FileTransfer = 1 / (Operation.FileTransferUploadFile == (Operation)75 ? 1 : 0);
+    internal const int Certificate = 1 / (Operation.SessionProvisionCertificateValidation == (Operation)80 ? 1 : 0);
+    internal const int Monitors = 1 / (Operation.EnterFullScreenOnSelectedMonitors == (Operation)82 ? 1 : 0);
+    internal const int AutoUpdate = 1 / (Operation.CheckForUpdates == (Operation)83 ? 1 : 0);
+    internal const int ExperienceSwitch = 1 / (Operation.ExperienceSwitch == (Operation)90 ? 1 : 0);
+    internal const int FrontEnds = 1 / (Operation.COUNT == (Operation)91 ? 1 : 0);
+    internal const int Last = 1 / (Operation.SSOPageUpdateBannerVisibility == (Operation)99 ? 1 : 0);
 }
 
 /// <summary>
@@ -288,10 +318,11 @@
 /// </summary>
 public enum Reason
 {
-    None,
-    /// <summary>
-    /// Timeout is 1; adding a member before it would change that value.
-    /// </summary>
-    Timeout
+    None = 0,
+    /// <summary>
+    /// Timeout stays 1 whatever is declared before it; a member added between None and Timeout
+    /// needs an explicit value of its own, or it would also be 1.
+    /// </summary>
+    Timeout = 1
 }
 }
